The _Availability, _TriggerLevel and _TriggerType setters on the interrupt resource accept any 16-bit number, although the CIM schema defines only codes 1 to 5 for availability and 1 to 4 for each trigger property. A mistaken code is therefore stored silently and surfaces later as an interrupt state that means nothing. Setting an undefined code should fail at once with an ArgumentOutOfRangeException that names the property and the accepted codes, leaving the stored value alone. Zero, meaning nothing was set, must stay accepted. Reading, and data objects handed in whole, should behave as today.

Three of the ushort properties here are not quantities but codes. _Availability, _TriggerLevel and _TriggerType each hold a small number whose meaning comes from the CIM schema for an interrupt, and a number outside the schema's list has no meaning at all. The type says nothing about that: ushort allows everything from 0 to 65535, and the setters pass every one of those on.

The cause is plain in the present lines. Each setter is a bare assignment of value to the matching member of theData, and the header comment says outright that the properties forward with no checks. That is fine for a caption or a name, where any text is as good as another, but for a coded property it means the wrapper takes a wrong code as readily as a right one.

The schema's lists are short. Availability runs from 1 to 5: other, unknown, available, in use and not available, in use and shareable. Trigger level runs from 1 to 4, where 3 is active low and 4 is active high. Trigger type also runs from 1 to 4, where 3 is level and 4 is edge. All three are contiguous from 1, so one upper bound per property describes each list completely.

The mistake is easy to make because the three lists look alike. Code 5 is a real availability but not a real trigger type, and the trigger properties sit next to each other with the same type. A caller who copies the availability into _TriggerType gets no complaint today. Whoever reads the property later finds a number that fits no description, with nothing to show where it came from.

Take _TriggerLevel set to 7. Under the present lines the setter hands 7 to the data object, and nothing in this class objects; reading the property afterwards most likely gives 7 back. Under the new lines CheckCode compares 7 with MaxTriggerLevel, which is 4, and throws an ArgumentOutOfRangeException. Its message begins with "_TriggerLevel must be 0 (not set) or a code from 1 to 4." and the exception carries 7 as the actual value.

Take _Availability set to 5 as the counterpart. Today it goes straight through, and it still does, because 5 equals MaxAvailability and the test is strictly greater than. The same 5 given to _TriggerType is refused, since MaxTriggerType is 4. That pair shows why a single shared limit will not do: a bound of 5 for all three would let through precisely the code most likely to be copied across by mistake.

Zero needs a decision. It is not a schema code, so a strict reading would refuse it. But zero is what an unset ushort holds, so a data object whose availability was never filled in probably reports 0. Copying such an object property by property, or reading it back from XML, would then fail on a value nobody chose. I accept 0 as "not set" and say so both in the comments and in the message.

The XML case matters because the Win32 subclass is registered with the XML and SOAP serializers through this class's include attributes. XmlSerializer fills public properties through their setters, so a document carrying an undefined code now stops with an error during loading, the setter's exception being wrapped by the serializer. I consider that right, since the value was never meaningful. The shape of the document does not change: the property names and types stay as they are, and the new members are private constants and a private static method, which that serializer ignores.

The check could also sit in the getters, but that would be worse. A property that throws on reading makes an object impossible to inspect, and it punishes the reader for the writer's mistake. It would also fail for data that came from the system rather than from a caller. The getters therefore stay plain reads, and whatever the data object already holds is still returned as it is.

For the same reason I leave the protected constructor that takes a data object alone. It receives a finished record, most likely one filled from the management provider, and a provider that reports an odd code should still be representable. Refusing the whole record for one field would hide all the others. I put a comment on that constructor so that nobody assumes the wrapper guarantees valid codes everywhere.

Another route is to change the property types to enumerations. That would make the intent clearer to read, but it breaks every caller that assigns or reads a ushort, and it alters how the values are written in XML. It would not even close the gap, because a cast turns any number into an enumeration value. Silently replacing a bad code with 2, unknown, is no better, because it loses the input and hides the mistake just as the present code does.

I keep the comparison in one private helper that returns the code it was given, so each setter remains a single assignment in the style of its neighbours. The property name is passed in because the exception's parameter name is just "value" in any setter and would not tell the three apart. ArgumentOutOfRangeException lives in the System namespace, so no further using directive is needed.

Order of evaluation is worth a thought. The check runs before the data object's own setter is called, so a refused code leaves the earlier value untouched. It also means that on an object whose theData is still null, an undefined code now gives the range exception instead of a NullReferenceException. A defined code on such an object still fails as it does now; that is a separate matter and I do not touch it here.

A test needs a small concrete subclass that passes a data object to the protected constructor. For each property it should pin down that 0, 1 and the highest code are accepted and read back, and that the highest code plus one and 65535 both throw. It should also check that a refused assignment leaves the earlier value in place, and that a data object already holding 9 as its trigger type can be wrapped and read without an exception. The header comment needs correcting as well, since its claim of no checks stops being true.

@@ -1,6 +1,8 @@
 /*
  * Wraps one interrupt resource record in read/write properties that each forward straight to a
- * private platform-independent data object, with no checks or conversion of their own. The class
+ * private platform-independent data object, with no conversion of their own. Only the three coded
+ * properties, _Availability, _TriggerLevel and _TriggerType, check what they are given: their
+ * setters refuse a code that the CIM schema does not define for an interrupt. The class
  * is abstract, and the Win32 subclass hands it a data object through the protected constructor.
  * The public constructor takes the other wrapper's data object by reference, so a setter called on
  * either wrapper shows through both.
@@ -25,15 +27,39 @@
 	public abstract class IRQResource
 	{
 		/// <summary>
+		/// Highest availability code in the CIM schema. The codes are 1 other, 2 unknown,
+		/// 3 available, 4 in use and not available, 5 in use and shareable.
+		/// </summary>
+		private const ushort MaxAvailability = 5;
+
+		/// <summary>
+		/// Highest trigger level code in the CIM schema. The codes are 1 other, 2 unknown,
+		/// 3 active low, 4 active high.
+		/// </summary>
+		private const ushort MaxTriggerLevel = 4;
+
+		/// <summary>
+		/// Highest trigger type code in the CIM schema. The codes are 1 other, 2 unknown,
+		/// 3 level, 4 edge.
+		/// </summary>
+		private const ushort MaxTriggerType = 4;
+
+		/// <summary>
 		/// Stays null after the protected parameterless constructor, and every property
 		/// dereferences it.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.IRQResource theData;
 
+		/// <summary>
+		/// Whether the interrupt is free or in use, as a CIM code from 1 to 5, or 0 when not set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The property is set to a code above 5. The stored code is left as it was.
+		/// </exception>
 		public ushort _Availability
 		{
 			get { return theData._Availability; }
-			set { theData._Availability = value; }
+			set { theData._Availability = CheckCode(value, MaxAvailability, "_Availability"); }
 		}
 
 		public string _Caption
@@ -102,16 +128,29 @@
 			set { theData._Status = value; }
 		}
 
+		/// <summary>
+		/// Signal level that raises the interrupt, as a CIM code from 1 to 4, or 0 when not set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The property is set to a code above 4. The stored code is left as it was.
+		/// </exception>
 		public ushort _TriggerLevel
 		{
 			get { return theData._TriggerLevel; }
-			set { theData._TriggerLevel = value; }
-		}
-
+			set { theData._TriggerLevel = CheckCode(value, MaxTriggerLevel, "_TriggerLevel"); }
+		}
+
+		/// <summary>
+		/// Whether the interrupt is level or edge triggered, as a CIM code from 1 to 4, or 0 when
+		/// not set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The property is set to a code above 4. The stored code is left as it was.
+		/// </exception>
 		public ushort _TriggerType
 		{
 			get { return theData._TriggerType; }
-			set { theData._TriggerType = value; }
+			set { theData._TriggerType = CheckCode(value, MaxTriggerType, "_TriggerType"); }
 		}
 
 		public uint _Vector
@@ -120,6 +159,26 @@
 			set { theData._Vector = value; }
 		}
 
+		/// <summary>
+		/// Returns the code unchanged if the schema defines it for the named property, and throws
+		/// otherwise. The schema numbers its codes from 1 without gaps, so the highest one is
+		/// enough to tell. Zero is no schema code, but it is what an unset property holds, and
+		/// it has to pass so that such an object can be copied or read back from XML.
+		/// </summary>
+		/// <param name="code">The code a setter was given.</param>
+		/// <param name="highest">The highest code defined for the property.</param>
+		/// <param name="property">The property name to show in the message.</param>
+		private static ushort CheckCode(ushort code, ushort highest, string property)
+		{
+			if (code > highest)
+			{
+				throw new ArgumentOutOfRangeException("value", code,
+					property + " must be 0 (not set) or a code from 1 to " + highest + ".");
+			}
+
+			return code;
+		}
+
 		protected IRQResource()
 		{
 		
@@ -142,6 +201,10 @@
 			theData = null;
 		}
 
+		/// <summary>
+		/// Takes the data object as it stands. Codes it already holds are not checked, so a
+		/// getter can still return one that the matching setter would refuse.
+		/// </summary>
         protected IRQResource(SolteVo.Management.Platform.Independent.IRQResource value)
 		{
 			theData = value;
